Pinch zoom in the base view does not always finish cleanly. When the end of a pinch arrives after one finger has already lifted, it is ignored and the view stays in camera scaling, so later touches go to the wrong mode. The end of a pinch should have the same effect however many fingers are still down and whichever finger it is reported for. The code that starts a single-pointer gesture also exists twice, once for a press and once for a move, and should exist once. Ordinary presses, moves and two-finger pinches must behave as they do now.

DispatchInputEvent sorts events by how many pointers are held. Its summary says that two or more held pointers count as a pinch and that any other event is accepted only from the pointer that started the current gesture. That rule suits presses and moves, but it sits badly with the end of a pinch, which by its nature comes at the moment when the number of fingers drops.

With two pointers held, CameraEndChangeDistance does the right thing. Unless BlockDoubleTapScaling is set, it pops m_ViewModeCameraScale, clears m_ActiveInputPointers and sets m_ActiveInputPointer back to -1. The comment there explains the intent: the pinch forgets every pointer, and the next down starts a fresh gesture. This is the only place where I find a pinch being wound down, and it depends on both fingers still being counted.

With fewer than two pointers held, the same action has two ways to get lost. The single-pointer branch is entered only when m_ActiveInputPointer is -1 or equals the pointer of the event, so an end reported for the other finger enters nothing at all. If the event does get in, CameraEndChangeDistance shares a case with RawClick, SingleTap and the other two pinch actions, and that case is a bare break.

A concrete sequence shows it. Finger 0 claims the gesture, finger 1 joins, the scale mode goes on, and finger 1 lifts before the pinch end is delivered. If the end carries pointer 1, the test compares 0 with -1 and 0 with 1, both fail, and nothing happens. If it carries pointer 0, the test passes and the case breaks. Either way m_ViewModeCameraScale stays active and m_ActiveInputPointer stays 0.

Whether a device delivers the events in that order depends on the input layer and the gesture recogniser, which I have not confirmed. I don't think the view should rest on it either way. A lift and a pinch end describe the same physical moment, and it is easy to imagine either one arriving first. The cost of being wrong is high, because a mode that is never popped probably keeps receiving the events meant for the mode beneath it.

So I want a branch between the two existing ones that takes CameraEndChangeDistance whenever ViewMode is still m_ViewModeCameraScale. It does not look at the pointer, since the identity of the finger says nothing about whether the pinch is over. In the sequence above, pointer 1 and pointer 0 now lead to the same result: the scale mode is popped, the pointer set is empty and m_ActiveInputPointer is -1.

I considered handling the action inside the single-pointer switch instead, since it already has a case there. That only covers half of the problem, because the ownership test in front of the switch still discards an end that belongs to the second finger. Loosening that test for everyone is worse, as it is what keeps a stray finger from disturbing a press or a drag. A separate branch leaves the test exactly as it stands.

I also considered a boolean that records whether a pinch is running. It would have to be set and cleared in step with the mode, and it could drift if the scale mode were ever left by another route. Comparing ViewMode with m_ViewModeCameraScale asks the question directly. If the mode is already gone, the new branch does not apply and the action falls through to the case that does nothing, so there is no risk of popping it twice from there.

The two-pointer path keeps its own condition. It still checks BlockDoubleTapScaling and still pops without comparing modes first, because I have no reason to alter a path that works. The late branch does not consult that flag: if the scale mode is on, the pinch was evidently allowed to start, and leaving it is right even if a double tap has set the block since. Both paths call one EndPinch method, so they cannot come to disagree about what ending means.

Clearing the whole pointer set in the late case deserves a thought, because one finger may still be resting on the screen. Keeping that finger in the set is tempting, but the same pinch would then leave different state behind depending on event order, which is the very thing I am trying to get rid of. With m_ActiveInputPointer at -1, the next move of the remaining finger claims the gesture again and takes its own position as the new down point.

That claiming step is the other half of the work. RawDown and RawMove both contain it when m_ActiveInputPointer is -1: store the screen position, project it onto the plane at height 0 into m_LastMousePosition, give an active camera drag its start point if it has none, and record the pointer. The two copies differ only in that one records the pointer first and the other last. After a late pinch end the move copy matters more, so I want both to be the same code.

BeginPointerGesture takes the event and the pointer and does those four things. The order difference should not matter, since the projection works from the stored down position and not from the pointer id. For a press at (100,100) with pointer 0 and no active gesture, both the present lines and the new ones give m_ActiveInputPointer 0 and m_InputDownPosition (100,100). A first move at (240,310) stores (240,310) in the same way and then still breaks without moving anything.

The checks around the helper stay with the callers. RawDown still claims only when nothing is active and then passes the press to ViewMode.Down in every case, while RawMove still breaks straight after claiming. Putting the -1 test inside the helper would hide that difference. The method summary also needs mending, because a pinch end is now accepted from a pointer that does not own the gesture, and the existing sentence rules that out.

A test should drive a pinch with the lift before the end and check that the scale mode is gone and m_ActiveInputPointer is -1, once with the end reported for finger 0 and once for finger 1. It should repeat the pinch with the end arriving while both fingers are held and expect the same final state. A pinch end with no scale mode active should leave an ongoing press untouched. Last, a press and a first move from idle should each store their own position as the down point.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Routes one input event. The back key is handled first. Touch pointers are then tracked
         /// so that two or more held pointers count as a pinch, and any other event is accepted only
-        /// from the pointer that started the current gesture.
+        /// from the pointer that started the current gesture. The end of a pinch is the exception:
+        /// while the camera scale mode is active it is accepted from any pointer, however many are
+        /// still held.
         /// </summary>
         public override void DispatchInputEvent(Event e)
         {
@@ -213,17 +215,20 @@
                     case InputAction.CameraEndChangeDistance:
                         if (!BlockDoubleTapScaling)
                         {
-                            // Ending the pinch forgets every pointer. The next down then starts a
-                            // fresh single-pointer gesture.
-                            PopViewMode(m_ViewModeCameraScale);
-                            m_ActiveInputPointers.Clear();
-                            m_ActiveInputPointer = -1;
+                            EndPinch();
                         }
                         break;
                     case InputAction.Cancel:
                         ViewMode.Cancel();
                         break;
                 }
+            }
+            else if (action == InputAction.CameraEndChangeDistance && ViewMode == m_ViewModeCameraScale)
+            {
+                // A finger can already be up when the pinch end arrives, so fewer than two
+                // pointers are held here. The scale mode still has to be left, whichever pointer
+                // the event belongs to.
+                EndPinch();
             }
             else if (m_ActiveInputPointer == -1 || m_ActiveInputPointer == pointer)
                 //only handle mouse/pointer inputs and single touch input
@@ -236,29 +241,16 @@
                     case InputAction.SingleTap:
                     case InputAction.CameraBeginChangeDistance:
                     case InputAction.CameraChangeDistance:
+                    // A pinch end only gets here when the camera scale mode is not active, so there
+                    // is nothing to leave.
                     case InputAction.CameraEndChangeDistance:
                         break;
                     // A new press stops any drag slide still running from the previous gesture.
                     case InputAction.RawDown:
                         m_ViewModeCameraDrag.CancelSlide();
-                        // Only the first pointer down claims the gesture. Its screen position is
-                        // kept, and it is projected through a camera ray onto the plane at height
-                        // 0.
+                        // Only the first pointer down claims the gesture.
                         if (m_ActiveInputPointer == -1)
-                        {
-                            m_ActiveInputPointer = pointer;
-                            m_InputDownPosition = new Vector2(e.X, e.Y);
-                            // This world point is where a camera drag starts when the camera drag
-                            // mode is already active and has no start point yet.
-                            m_LastMousePosition =
-                                GetWorldPositionFromRay(
-                                                        GetScreenToWorldRay(m_InputDownPosition.X, m_InputDownPosition.Y,
-                                                                            true), 0);
-
-                            if (ViewMode.Type == EModeType.CameraDrag
-                                && !m_ViewModeCameraDrag.DragStartWorldPosition.HasValue)
-                                m_ViewModeCameraDrag.DragStartWorldPosition = m_LastMousePosition;
-                        }
+                            BeginPointerGesture(e, pointer);
 
 
                         // Both branches break, so the result of Down does not change what happens
@@ -311,17 +303,7 @@
                         // without moving anything.
                         if (m_ActiveInputPointer == -1)
                         {
-                            m_InputDownPosition = new Vector2(e.X, e.Y);
-                            m_LastMousePosition =
-                                GetWorldPositionFromRay(
-                                                        GetScreenToWorldRay(m_InputDownPosition.X, m_InputDownPosition.Y,
-                                                                            true), 0);
-
-                            if (ViewMode.Type == EModeType.CameraDrag
-                                && !m_ViewModeCameraDrag.DragStartWorldPosition.HasValue)
-                                m_ViewModeCameraDrag.DragStartWorldPosition = m_LastMousePosition;
-
-                            m_ActiveInputPointer = pointer;
+                            BeginPointerGesture(e, pointer);
                             break;
                         }
 
@@ -363,6 +345,40 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts a single-pointer gesture. The pointer claims the input, and the screen position of
+        /// the event becomes the down point of the gesture. Callers check first that no other
+        /// pointer is active.
+        /// </summary>
+        private void BeginPointerGesture(Event e, int pointer)
+        {
+            m_ActiveInputPointer = pointer;
+            m_InputDownPosition = new Vector2(e.X, e.Y);
+
+            // The down point is projected through a camera ray onto the plane at height 0.
+            m_LastMousePosition =
+                GetWorldPositionFromRay(
+                                        GetScreenToWorldRay(m_InputDownPosition.X, m_InputDownPosition.Y,
+                                                            true), 0);
+
+            // This world point is where a camera drag starts when the camera drag mode is already
+            // active and has no start point yet.
+            if (ViewMode.Type == EModeType.CameraDrag
+                && !m_ViewModeCameraDrag.DragStartWorldPosition.HasValue)
+                m_ViewModeCameraDrag.DragStartWorldPosition = m_LastMousePosition;
+        }
+
+        /// <summary>
+        /// Ends a pinch: leaves the camera scale mode and forgets every pointer, including one that
+        /// is still held. The next down or move then starts a fresh single-pointer gesture.
+        /// </summary>
+        private void EndPinch()
+        {
+            PopViewMode(m_ViewModeCameraScale);
+            m_ActiveInputPointers.Clear();
+            m_ActiveInputPointer = -1;
         }
 
         /// <summary>
